When a crypto asset comes back without a usable price increment, `GetMinimumPriceIncrementAsync` quietly answers with a contract built on 0.000000001. The caller cannot tell that figure from one the broker reported, so it may treat almost any price as valid. Some users would rather stop than trade on an invented increment. Please let whoever creates an `AlpacaClient` choose, through a setting called `RequireReportedPriceIncrement`, to have such a lookup fail with `AlpacaApiException`, naming the symbol id. It must be off by default, so existing clients keep today's results. Equities are unaffected.

On the crypto path, `GetMinimumPriceIncrementAsync` takes `asset.PriceIncrement` when it is above zero and otherwise substitutes 0.000000001. The reason is sound as far as it goes: the contract's single rule must carry a positive increment. But the substitution happens without any signal, and the returned contract looks exactly like one built from a real figure.

The trouble is what the fallback means to a consumer. An increment that small is practically no constraint, so a price such as 1.23456789 counts as aligned even if the asset really moves in steps of 0.01. The mistake would then probably surface only when the broker handles an order, far from its cause. The same class is strict elsewhere: its header says that any malformed field aborts the asset-list load with `AlpacaApiException`. A way to ask for similar strictness here fits that habit.

I don't want to make the throw unconditional. Other code in the client awaits this method and returns its result directly, so a new exception by default would reach callers that receive a contract today. Some assets may legitimately arrive without an increment, and people may depend on the permissive answer for them. The strict behaviour therefore has to be chosen, with false as the default.

An extra parameter on the method is the other obvious shape, but I prefer a property on the client. The class implements many live-broker interfaces, and this public signature probably satisfies one of them; even an optional parameter would stop it matching the interface member. The intermediate caller would also need to pass the flag along. Whether invented increments are acceptable is a policy for the whole client, so `RequireReportedPriceIncrement` as an init-only property suits it. Every existing construction still compiles, an object initializer turns the option on, and the policy cannot flip halfway through a session.

With a fetched increment of 0, today's code yields a contract whose one rule is 0.0 with 0.000000001. With the option left off, the new code reaches the same value through `FallbackCryptoPriceIncrement`, so the contract is identical. With the option on, the call throws `AlpacaApiException`, and for id 42 the message reads "Crypto asset price increment for LiveBrokerSymbolId 42 must be above zero." With a fetched increment of 0.01, both settings return a rule of 0.01, just as today.

The boundary needs care. The present test is strictly greater than zero, so zero and negative values both take the fallback. I turn it round to `increment <= 0.0m`, the exact complement, so both kinds of value land in the same branch and no positive increment, however small, is ever refused. A reported value that happens to equal 0.000000001 is still accepted in strict mode, because the decision rests on the fetched figure and not on a comparison with the fallback. That is also why I throw before substituting.

Equities need nothing here, since they get a fixed two-rule table and no fetched increment is involved. The documentation does need work: the header comment says crypto uses the increment from the asset info and never mentions the fallback, and the method summary is silent about it too. I describe the fallback and the option in both, and I document the exception for the strict case. Giving the fallback a named constant lets the code refer to the number by name, while the property's documentation repeats it.

Tests should pin a zero and a negative increment with the option off, both giving 0.000000001, and the same two inputs with it on, both throwing `AlpacaApiException` with the symbol id in the message. A positive increment should give the same contract under either setting, and an equity client with the option on should still get its table. One thing remains to be checked: how the asset fetch treats a missing increment field. It probably maps it to zero, which this covers; if it throws by itself, that failure arrives earlier and is untouched by the option.

@@ -3,7 +3,9 @@
  * and turns each into an Orders.Position record. Any malformed field or unexpected asset class
  * aborts the whole load with AlpacaApiException. It also builds a price-increment contract for a
  * broker symbol id. Equities get a fixed two-rule table, while crypto uses the increment from the
- * fetched asset info. Both paths read the shared UseCrypto flag, and the public method checks
+ * fetched asset info. When that increment is not above zero, a tiny fallback is used, or the
+ * lookup fails if RequireReportedPriceIncrement is set.
+ * Both paths read the shared UseCrypto flag, and the public method checks
  * isDisposed first.
  */
 using System;
@@ -36,6 +38,16 @@
     ILiveBrokerOwnedExitOrderProbe,
     ILiveBrokerProtectionResizePolicy
 {
+    // Keeps a crypto contract valid when the fetched asset info has no usable increment.
+    private const decimal FallbackCryptoPriceIncrement = 0.000000001m;
+
+    /// <summary>
+    /// When true, a crypto price contract is built only from an increment above zero in the
+    /// fetched asset info, and the lookup fails otherwise. When false, the default, such an
+    /// asset gets a contract with an increment of 0.000000001. Equities are not affected.
+    /// </summary>
+    public bool RequireReportedPriceIncrement { get; init; }
+
     /// <summary>
     /// Fails on the first bad item, so callers never receive a partial list; skipped entries are
     /// not errors.
@@ -139,8 +151,14 @@
     }
 
     /// <summary>
-    /// Returns a validated price contract; only the crypto path performs network I/O.
+    /// Returns a validated price contract; only the crypto path performs network I/O. A crypto
+    /// asset without a usable increment gets a fallback increment, unless
+    /// <see cref="RequireReportedPriceIncrement"/> is set.
     /// </summary>
+    /// <exception cref="AlpacaApiException">
+    /// <see cref="RequireReportedPriceIncrement"/> is set and the fetched crypto increment is
+    /// not above zero.
+    /// </exception>
     public async Task<LiveBrokerPriceContract> GetMinimumPriceIncrementAsync(
         long liveBrokerSymbolId,
         CancellationToken ct)
@@ -172,11 +190,19 @@
             symbolEntry,
             ct).ConfigureAwait(false);
 
-        // A non-positive fetched increment falls back to 0.000000001, keeping the single rule's
-        // increment above zero.
-        decimal increment = asset.PriceIncrement > 0.0m
-            ? asset.PriceIncrement
-            : 0.000000001m;
+        decimal increment = asset.PriceIncrement;
+        if (increment <= 0.0m)
+        {
+            // Strict clients must not mistake the fallback for an increment the broker reported.
+            if (RequireReportedPriceIncrement)
+            {
+                throw new AlpacaApiException(
+                    $"Crypto asset price increment for LiveBrokerSymbolId {liveBrokerSymbolId} must be above zero.");
+            }
+
+            // The fallback keeps the single rule's increment above zero.
+            increment = FallbackCryptoPriceIncrement;
+        }
 
         var contract = new LiveBrokerPriceContract
         {
